When a server response for other-entry notifications or lookups lacks data that the mapping needs, the failure is a bare framework error. It does not say which notification is incomplete or which lookup list is missing, and the target may already be partly filled. Such responses should still fail with the same exception types, but with messages naming the missing data, and the target should stay untouched.

Two Map overloads depend on response data that may be absent, and both leave it to the framework to complain. The notification overload reads source.AuthorizedPersonId.Value directly, so a null there gives an InvalidOperationException that only says a nullable object must have a value. The lookups overload passes source.Specifications and source.Partners straight to the List constructor, which throws an ArgumentNullException whose parameter name is "collection", the constructor's own parameter. Neither error leads back to the server data at fault, and since both lookup lists go through the same constructor, the message cannot tell them apart.

The notification case matters most where several are mapped in a row: the API service maps each item of a response and adds it to a list, so one incomplete item stops the whole mapping without saying which it was. Take a notification with Id 17, OtherEntryId 42 and no AuthorizedPersonId. Today OtherEntryId and Id are written to the target first, and then the generic nullable error is thrown. With the check in front, nothing is written and the message reads "Notification 17 of other entry 42 has no AuthorizedPersonId in the response."

For lookups, a response with Specifications holding "A" and a null Partners currently fills target.Specifications and then fails on the second line. I want both lists examined before either is copied, so the target keeps what it had and the message ends in "is missing: Partners." If both are null, one error names both, which saves finding the second gap only after the first is fixed. The framework adds its usual parameter suffix to that text, and the parameter name becomes "source" instead of "collection". That name and the message texts are what a caller could notice, along with the target no longer being half filled.

I considered falling back to a default person id or to empty lists. That would hide a broken response: a notification would appear to belong to a person that does not exist, and a form would show no choices as though none were defined. Skipping a bad notification is a decision for the caller, not for a method that fills one target. I also keep the exception types, because a handler further up may catch them specifically; I have not checked that, and keeping them costs nothing. An empty list is not a missing one, so it still maps to an empty list. Fully qualified exception names avoid a new import.

Tests should pin the exception type and the ids in the notification message, and that the target is unchanged after the failure. For lookups they should cover each list missing alone, both missing, and both present but empty. A complete notification and a complete lookups response should give the same values as before, with the lookup lists still being new instances. The comments beside both places describe the unchecked behaviour, so they have to change too.

@@ -450,10 +450,17 @@
 
         public static OtherEntryNotificationModel Map(OtherEntryNotificationModel target, OtherEntryNotificationResponseModel source)
         {
+            // The response must carry an AuthorizedPersonId. This is checked before the target is
+            // touched, and the error names the notification so the bad item can be found in a list.
+            if (source.AuthorizedPersonId == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Notification " + source.Id + " of other entry " + source.OtherEntryId
+                    + " has no AuthorizedPersonId in the response.");
+            }
+
             target.OtherEntryId = source.OtherEntryId;
             target.Id = source.Id;
-            // The response must carry an AuthorizedPersonId, because .Value is read without a
-            // check.
             target.AuthorizedPersonId = source.AuthorizedPersonId.Value;
             target.RecipientName = source.RecipientName;
             target.RecipientEmail = source.RecipientEmail;
@@ -464,8 +471,25 @@
 
         public static OtherEntryLookupsModel Map(OtherEntryLookupsModel target, GetOtherLookupsResponse source)
         {
-            // Both lists are copied into new List instances, which throw ArgumentNullException
-            // when the response's list is null.
+            // Both lists are required. They are checked together before the target is touched, so
+            // a single error names every list the response lacks.
+            var missingLists = new List<string>();
+            if (source.Specifications == null)
+            {
+                missingLists.Add("Specifications");
+            }
+            if (source.Partners == null)
+            {
+                missingLists.Add("Partners");
+            }
+            if (missingLists.Count > 0)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(source),
+                    "Data in the other entry lookups response is missing: " + string.Join(", ", missingLists) + ".");
+            }
+
+            // Both lists are copied into new List instances.
             target.Specifications = new List<string>(source.Specifications);
             target.Partners = new List<string>(source.Partners);
             return target;
